A speed passed to SetSpeed has no lasting effect on the character's animation. The component also works out a speed from how far the character moved and writes that to the same animator value every frame, so the requested speed is replaced almost at once and its gradual ramp never builds up. While a script keeps calling SetSpeed, from Update or FixedUpdate, the requested speed should win. Once the calls stop, the animation should return smoothly to the measured speed without jumping back to an old value. Characters nobody calls SetSpeed on should animate as they do now.

Two pieces of code write the same animator float. SetSpeed writes "Speed" from its argument, directly when the value is at most 0.1 and otherwise with a damping time of one second. Update also writes "Speed" on every frame with a positive time scale, from the distance between lastPos and currentPos. Neither knows about the other, so whichever runs last in a frame decides what the animator sees, and Update runs every frame whether or not anyone has asked for a speed.

The damped branch suffers most. Damping over a second only works if each call continues from where the previous one left off, but Update puts the measured number back in between. Take a character standing still while a script asks for 1 every frame. The distance is 0, lastSpeed is 0, and Update writes 0. If the script runs before this component, the animator gets 0; if it runs after, it gets one frame's worth of damping starting from 0, and the next frame starts from 0 again. The value never approaches 1.

The direct branch fails as well. Suppose the character is being moved at 2 units per second, lastSpeed has settled at 2, and a script calls SetSpeed(0) to stop the walk cycle. With a frame time of 0.02 the interpolation factor is 0.2, but both ends are 2, so Update writes 2 and the request is gone. With the new code the 0 stays for as long as the calls continue, because Update no longer writes while a recent request stands.

I want the rule to be that a caller owns the value while it keeps calling. A permanent switch is the obvious alternative: the first SetSpeed call turns measuring off. That would leave a character stuck at its last requested speed after a single call, and it would need some new way to hand control back that existing callers do not know about. The damping already assumes repeated calls, so letting the request expire shortly after the last one fits how the method is meant to be used and leaves its signature alone.

The delicate part is how long a request stays fresh. Counting frames looks simple, but a caller in FixedUpdate can go several rendered frames between calls at a high frame rate, and the value would flicker between requested and measured. I compare game time instead. A call made from a frame update is at most one frame old when Update looks at it, and a call from FixedUpdate is at most about one fixed step old. Allowing the sum of Time.fixedDeltaTime and Time.deltaTime covers both, in either script order, and leaves slack so that rounding on an exact one-frame gap does not matter. With both at 0.02, a request holds for 0.04 seconds.

Game time also deals with pausing. SetSpeed does not update at a time scale of 0, as its comment says, and Update's speed block is skipped then too. Time.time stands still during the pause, so a request made just before it does not age, and on resuming it is only one frame old. Nothing extra has to be stored for that. The initial timestamp is negative infinity, which makes the elapsed time infinite, so a component that never receives a call always takes the measuring path.

The hand-back needs care as well. The measured value is smoothed from lastSpeed, and if lastSpeed were left untouched during a request it would still hold whatever was measured before. In the example above it would be 2, and the animation would jump from 0 straight to 2 on release. So while a request is held, Update copies the animator's current "Speed" into lastSpeed. On release, with the character still moving at 2 and a frame time of 0.02, the first measured write is 0.4 and it climbs from there.

Position tracking must not stop in the meantime. The assignment of currentPos to lastPos sits after the time scale block, so it still happens on every frame, held or not, and the first measured distance after release covers one frame rather than the whole period of the request. The measuring arithmetic itself keeps its cap of 2 and its smoothing factor, which keeps characters without requests as they are.

For callers, the visible difference is confined to those using SetSpeed: their value now reaches the animator, and even a single call holds for a few frames before measurement resumes. NavAgentController calls WarpToPosition and PlaymakerAIMediator calls SetAnimState, and both keep those methods as they are. Any script that calls SetSpeed and has quietly been relying on the measured speed winning would look different, so such callers still have to be checked.

A test should pin down four things. A stationary character with SetSpeed(1) called every frame should approach 1 instead of staying near 0, and the same should hold when the calls come from FixedUpdate at a frame rate above the fixed rate. After SetSpeed(0) on a moving character, release should climb gradually from 0. Finally, a character with no calls at all should produce the same sequence of values as today.

@@ -14,6 +14,9 @@
 	private float charSpeed;
 	private float lastSpeed;
 	private bool firstUpdateDone = false;
+	// Game time of the last SetSpeed call. Negative infinity means it was never called, so the
+	// measured speed is used.
+	private float speedSetTime = float.NegativeInfinity;
 
 	public Transform holdAttachmentTransform = null;
 	
@@ -60,7 +63,11 @@
 		}
 	}
 	
-	//Set Speed Function
+	/// <summary>
+	/// Drives the animator's "Speed" from outside. Call it every frame or every fixed step for as
+	/// long as the given speed should be used; soon after the last call, Update goes back to the
+	/// speed measured from the character's movement.
+	/// </summary>
 	public void SetSpeed ( float speed )
 	{
 		//Don't update if timescale is 0 - causes weird issues
@@ -74,6 +81,9 @@
 		else
 			animator.SetFloat("Speed", speed, 1f, Time.deltaTime);
 		
+		// Keeps Update from overwriting the value with the measured speed.
+		speedSetTime = Time.time;
+		
 	}
 	
 	
@@ -82,6 +92,17 @@
 	/// </summary>
 	public void WarpToPosition(Vector3 dest) {
 		this.lastPos = dest;
+	}
+	
+	/// <summary>
+	/// True while a caller is driving "Speed" through SetSpeed. The caller may run in Update or in
+	/// FixedUpdate, before or after this script, so its latest call can be up to one frame or one
+	/// fixed step old.
+	/// </summary>
+	private bool IsSpeedSetByCaller()
+	{
+		float holdTime = Time.fixedDeltaTime + Time.deltaTime;
+		return Time.time - speedSetTime <= holdTime;
 	}
 	
 	// Update is called once per frame
@@ -104,16 +125,25 @@
 		
 		if(Time.timeScale > 0) 
 		{
-			//calculate the speed of the characters movement and pass it to the animator
-			float charSpeed = Vector3.Distance(lastPos, currentPos) / Time.deltaTime;
-			// Capped at 2, so fast moves don't push the blend past that value.
-			charSpeed = Mathf.Clamp(charSpeed, 0.0f, 2f);
-			
-			//Smooth number down
-			charSpeed = Mathf.Lerp(lastSpeed, charSpeed, Time.deltaTime * 10);
-			lastSpeed = charSpeed;
-			
-			animator.SetFloat("Speed", charSpeed);
+			if(IsSpeedSetByCaller())
+			{
+				// Follow the caller's value, so that measuring later continues from it instead of
+				// jumping back to an old speed.
+				lastSpeed = animator.GetFloat("Speed");
+			}
+			else
+			{
+				//calculate the speed of the characters movement and pass it to the animator
+				float charSpeed = Vector3.Distance(lastPos, currentPos) / Time.deltaTime;
+				// Capped at 2, so fast moves don't push the blend past that value.
+				charSpeed = Mathf.Clamp(charSpeed, 0.0f, 2f);
+				
+				//Smooth number down
+				charSpeed = Mathf.Lerp(lastSpeed, charSpeed, Time.deltaTime * 10);
+				lastSpeed = charSpeed;
+				
+				animator.SetFloat("Speed", charSpeed);
+			}
 		}
 		//Set the last position to the last current position
 		lastPos = currentPos;
